When the hunt start window opens, or gets a new weapon list and a new default weapon together, the weapon display receives the default weapon first and the list it belongs to only later. The display is asked to show a weapon from a list it has not been given yet, so the requested default can be lost or matched against the previous list. The display should always have the current weapon list before it gets the default weapon, whichever order callers set them in. It is fine if a new default weapon reaches the display together with the window's other pending values instead of immediately.

The window has two ways of feeding the weapon display, and they run at different times. The weapon list waits behind m_dirtyWeaponList and is handed over in commitProperties. The default weapon skips that step: its setter writes to m_layout_weapon at once if the display exists, and createChildren writes it there otherwise. Both paths run ahead of the commit that delivers a pending list, so the two values arrive in the wrong order.

Take a caller that fills a fresh window with a list of rifle and bow and a default of bow before the children exist. At present the setter only stores bow, because m_layout_weapon is null. Then createChildren assigns bow to the display while the list is still pending, and the list follows at the next commit. With the new lines createChildren only marks the default as pending, and the commit assigns the list of rifle and bow first and bow second.

An open window has the same problem. Suppose the display holds rifle and bow, and the caller assigns a list containing only a crossbow and then a default of crossbow. Today crossbow goes to the display immediately, while it still has the old list, and the new list comes afterwards. Careful callers cannot avoid this by assigning the list first, since that assignment is deferred whatever they do. After the change the display gets the crossbow list and then crossbow, even if the caller sets the two properties the other way round.

How much damage the wrong order does depends on the display. It probably looks the default up in its list, or resets its selection when a list arrives, and either would lose the request. If it happens to defer both values itself, the new order does no harm. I still need to check that class, but this window should not rely on its child to repair an order the window creates.

The fix that fits is to treat the default weapon like the list: store it, raise a flag, call invalidateProperties, and push it in commitProperties directly after the weapon list block. The alternative is to push the list eagerly from the default weapon setter. That would need the null check again, would bypass the pending flag for the list, and would still fail when a caller sets the default before the list. A single commit point settles the order in one place.

In createChildren the present code assigns m_defaultWeapon even when it is null. I keep that by marking the default as pending there and invalidating, so the display still gets an explicit initial value, only later. This also covers a default stored before the children exist. The null check in the setter is no longer needed, because the setter doesn't touch the display any more. The commit block uses m_layout_weapon without a check, just as the weapon list block beside it does, so it relies on the same assumption that commits run once the children are there.

Some behaviour shifts slightly and some stays. The getter still returns the new weapon right after assignment, while the display sees it at the next commit. If the default changes several times before a commit, only the last value is delivered. Any callback the display raises in response to the default will therefore also come at commit time. The equality check in the setter stays, so assigning the same default again does nothing, and a list assigned on its own does not cause the default to be sent again. Re-sending it could overwrite a weapon the player has since picked in the display, which is a separate question. The file's opening comment describes the direct write, so it has to change as well.

A test should record the assignments the weapon display receives. For a window filled before its children exist, and for an open one given a new list and a new default, in both setter orders, it should see the list before the default. It should also check that a null default still arrives after creation, and that a commit with nothing pending sends neither value.

@@ -4,7 +4,8 @@
  * value, raises a dirty flag and calls invalidateProperties. commitProperties then pushes only the
  * dirty values into the icons, label, animals list and weapon display. Actions from the animals
  * list and the weapon display are translated into this window's own UserAction. defaultWeapon is
- * written straight to the weapon display when it exists; otherwise createChildren applies it.
+ * committed after weaponsList, so the weapon display always has the current list before it is told
+ * which weapon to show.
  */
 using System.Collections.Generic;
 using GameUI;
@@ -184,12 +185,15 @@
 
             m_layout_weapon.onUserAction = onUserActionInWeaponDisplay;
 
-            // Applies a defaultWeapon that was set before the weapon display existed, which the
-            // setter could not forward.
-            m_layout_weapon.defaultWeapon = m_defaultWeapon;
+            // The new weapon display has to receive defaultWeapon even if it was never set. It is
+            // only marked here, because a pending weaponsList has not reached the display yet.
+            m_dirtyDefaultWeapon = true;
+            invalidateProperties();
         }
 
         private Weapon m_defaultWeapon = null;
+
+        private bool m_dirtyDefaultWeapon = false;
 
         public Weapon defaultWeapon
         {
@@ -199,12 +203,10 @@
                 if (m_defaultWeapon != value)
                 {
                     m_defaultWeapon = value;
-                    // The null check covers the setter being called before createChildren. In that
-                    // case only the field is stored and createChildren applies it later.
-                    if (m_layout_weapon != null)
-                    {
-                        m_layout_weapon.defaultWeapon = m_defaultWeapon;
-                    }
+                    // Not forwarded directly: weaponsList is deferred too, and the weapon display
+                    // must not get the default weapon ahead of the list that contains it.
+                    m_dirtyDefaultWeapon = true;
+                    invalidateProperties();
                 }
             }
         }
@@ -250,6 +252,14 @@
             {
                 m_dirtyWeaponList = false;
                 m_layout_weapon.weaponsList = m_weaponsList;
+            }
+
+            // Must stay after the weapon list block, so that the default weapon is applied to the
+            // current list and not to the previous one.
+            if (m_dirtyDefaultWeapon)
+            {
+                m_dirtyDefaultWeapon = false;
+                m_layout_weapon.defaultWeapon = m_defaultWeapon;
             }
         }
 
